The gradient can only be painted left to right across a rectangle, even when the target is tall and narrow. A vertical strip, such as a colour-bar legend beside a plot, ends up with its stops spread across a width of a few pixels. Callers need a way to paint the same gradient top to bottom, with position 0 at the top edge. Existing two-argument calls must keep drawing exactly as they do now.

Today `FillEtoMultiStopGradient` takes a graphics object and a rectangle and always maps stop positions onto the x axis. For each adjacent pair of sorted, padded stops it computes `left` and `right` from `rect.Left + rect.Width * x`. It builds a sub-rectangle that spans the full `rect.Height`, and it creates a `LinearGradientBrush` whose two points share `rect.Top` and differ only in x. Nothing in the method depends on the orientation beyond those few lines, so the missing capability is purely how positions are projected onto the rectangle.

I want an optional trailing parameter, `bool vertical = false`, on the method. Because it has a default, every current call with two arguments still compiles and still takes the horizontal branch unchanged. That includes the one that paints into a 100 by 10 rectangle and the one on a single-stop gradient, which returns early. I considered inferring the direction from the rectangle's aspect ratio. That would silently change how existing tall rectangles are drawn, and it takes the choice away from the caller, so an explicit flag is better. A separate vertical method would duplicate the guard, the sorting call and the loop for a difference of a few coordinates.

In the vertical case, each segment gets `top` and `bottom` from `rect.Top + rect.Height * x0` and `x1`. The sub-rectangle spans the full `rect.Width`, and the brush runs from `(rect.Left, top)` to `(rect.Left, bottom)`. Position 0 sits at the top edge and 1 at the bottom, the natural reading order and the same convention as left to right. Callers who want the opposite already have `ReverseGradient`. The auto-padded end stops from `GetSortedStopsWithAutoEnds` work the same way in both directions, because padding happens before projection. The comment above the loop currently says each pair gets a "horizontal" brush, which becomes false. I reword it to say the brush follows the chosen axis.

For example, take red at 0.25 and blue at 0.75 on a 10 by 100 rectangle at the origin. Today the fill paints red over x 0 to 2.5, blends over x 2.5 to 7.5, and paints blue over x 7.5 to 10, each band 100 tall. With `vertical` set, the same stops paint red over y 0 to 25, blend over y 25 to 75, and paint blue over y 75 to 100, each band 10 wide. Without the flag, the output stays exactly what it is now.

Coincident stops produce a zero-height segment in vertical mode, just as they produce a zero-width one horizontally today, so no new degenerate case arises. A test should pin down that the two-argument call still fills the same horizontal sub-rectangles. It should also check that with `vertical: true` the sub-rectangles share `rect.Left` and `rect.Width` and tile `rect.Top` to `rect.Bottom` in parameter order.

@@ -141,7 +141,11 @@
             Colors.RemoveAt(index);
             GradientParams.RemoveAt(index);
         }
-        public void FillEtoMultiStopGradient(Graphics g, RectangleF rect)
+        /// <summary>
+        /// Paints the gradient left to right across rect by default; when vertical is true it runs
+        /// top to bottom instead, with position 0 at the top edge and 1 at the bottom.
+        /// </summary>
+        public void FillEtoMultiStopGradient(Graphics g, RectangleF rect, bool vertical = false)
         {
             HasAutoStart = false;
             HasAutoEnd = false;
@@ -154,18 +158,34 @@
 
 
             var (sortedParams, sortedColors) = GetSortedStopsWithAutoEnds();
-            // Each adjacent pair of padded stops gets its own sub-rectangle and horizontal
-            // two-color brush; red at 0.25 and blue at 0.75 pad to 0, 0.25, 0.75, 1, giving solid
-            // red, then red to blue, then solid blue.
+            // Each adjacent pair of padded stops gets its own sub-rectangle and a two-color brush
+            // along the chosen axis; red at 0.25 and blue at 0.75 pad to 0, 0.25, 0.75, 1, giving
+            // solid red, then red to blue, then solid blue.
             for (int i = 0; i < sortedColors.Count - 1; i++)
             {
                 float x0 = (float)sortedParams[i];
                 float x1 = (float)sortedParams[i + 1];
-                float left = rect.Left + rect.Width * x0;
-                float right = rect.Left + rect.Width * x1;
-                var sub = new RectangleF(left, rect.Top, right - left, rect.Height);
+                RectangleF sub;
+                PointF startPoint;
+                PointF endPoint;
+                if (vertical)
+                {
+                    float top = rect.Top + rect.Height * x0;
+                    float bottom = rect.Top + rect.Height * x1;
+                    sub = new RectangleF(rect.Left, top, rect.Width, bottom - top);
+                    startPoint = new PointF(rect.Left, top);
+                    endPoint = new PointF(rect.Left, bottom);
+                }
+                else
+                {
+                    float left = rect.Left + rect.Width * x0;
+                    float right = rect.Left + rect.Width * x1;
+                    sub = new RectangleF(left, rect.Top, right - left, rect.Height);
+                    startPoint = new PointF(left, rect.Top);
+                    endPoint = new PointF(right, rect.Top);
+                }
                 using var brush = new LinearGradientBrush(sortedColors[i].ToEtoColor(), sortedColors[i + 1].ToEtoColor(),
-                                                          new PointF(left, rect.Top), new PointF(right, rect.Top));
+                                                          startPoint, endPoint);
                 g.FillRectangle(brush, sub);
             }
         }
